A minimum of one player is raised to two only when a game starts. Changing the options to 1 to 4 during a running session therefore hands that session a minimum of one, and 1 to 1 ends up as a minimum of two with a maximum of one. A multiplayer session should always get a minimum of at least two. A range whose maximum is one should be refused like any other impossible range, keeping the earlier settings.

The rule that a multiplayer game needs two players sits in StartGame, while the values it guards come in through SetNetworkOptions. SetNetworkOptions accepts any positive range that is not inverted, stores it and calls ApplyPlayerLimits, which by its comment only does nothing when there is no session. So the rule holds for a range that is set before a start and is skipped for one that is set while a session is running.

Two inputs show it. With a session running, SetNetworkOptions(1, 4, ...) stores 1 and 4 and passes them on unraised, although a start with the same options would use 2 and 4. With 1 and 1, the range check passes because the maximum is not below the minimum. StartGame then turns the minimum into 2, and its next check only looks for a minimum below 1 or a maximum above 5. The pair 2 and 1 gets through, which is exactly the kind of inverted range SetNetworkOptions means to reject.

I want the rule applied where the range enters. SetNetworkOptions will refuse a maximum below 2, which also covers the old non-positive test, and will raise an accepted minimum of 1 to 2 before storing it. Then 1 and 4 is stored as 2 and 4 with or without a session, and 1 and 1 is refused with the earlier values kept. StartGame no longer needs to rewrite the field. Raising inside ApplyPlayerLimits instead would protect the running session, but the stored pair could still be 1 and 1 and StartGame would still need its own answer for it. Adding an inversion test to StartGame alone would leave the running session exposed.

Some effects are visible to a caller. A refused 1 and 1 also leaves the debug level and session flags as they were, as every refused range already does. If no range was accepted before, the stored minimum is still 0 and StartGame turns the start down with its existing "Problem" message. The notice about changing the minimum to 2 keeps its text but appears when the options are set, and once per call that passes 1. If the host sets options very often that could get noisy, which still has to be checked. The upper limit of 5 stays a start-time check, since moving it would change which values a later start uses.

A test should pin down that 1 and 4 reaches a running session as 2 and 4, and that a start after the same call uses the same pair. It should also set 2 and 4, then 1 and 1, and find 2 and 4 still in force. Ranges such as 2 and 4 or 3 and 5 must be stored untouched, and 3 and 2 must still be refused.

@@ -199,23 +199,30 @@
 
 
         /// <summary>
-        /// Rejects a non-positive bound or an inverted range (for example min 3, max 2) and keeps
-        /// the earlier values. A valid range is stored, and it is pushed to the current session if
-        /// one exists.
+        /// Rejects a non-positive minimum, a maximum below 2 or an inverted range (for example
+        /// min 3, max 2) and keeps the earlier values. In a valid range a minimum of 1 is raised
+        /// to 2, then the range is stored and pushed to the current session if one exists.
         /// </summary>
         public void SetNetworkOptions(short minNumPlayers, short maxNumPlayers, sbyte dbgLvl, MultiplayerSession2.SessionFlags flags)
         {
-            if(minNumPlayers <= 0 || maxNumPlayers <= 0 || maxNumPlayers < minNumPlayers)
+            // A multiplayer game needs two players, so a maximum of 1 can never be satisfied.
+            if(minNumPlayers <= 0 || maxNumPlayers < 2 || maxNumPlayers < minNumPlayers)
             {
                 _dbg.L(null);
                 return;
+            }
+            // The maximum is at least 2 here, so raising the minimum cannot invert the range.
+            if(minNumPlayers == 1)
+            {
+                _dbg.E("MP: Changing min num players to 2.");
+                minNumPlayers = 2;
             }
             _minNumPlayers = minNumPlayers;
             _maxNumPlayers = maxNumPlayers;
             _dbgLvl = dbgLvl;
             _sessionFlags = flags;
-            // With no session yet this does nothing, and StartGame applies the stored limits after
-            // it builds one.
+            // With no session yet this does nothing, and StartGame applies the same stored limits
+            // after it builds one.
             ApplyPlayerLimits();
         }
 
@@ -376,14 +383,8 @@
             byte[] appID = new byte[64];
             appID[0] = (byte)'C';
 
-            // The raised minimum is written back to the field, so it remains 2 for later starts.
-            if(_minNumPlayers == 1)
-            {
-                _dbg.E("MP: Changing min num players to 2.");
-                _minNumPlayers = 2;
-            }
-            // With SetNetworkOptions never called the minimum is still 0 and is rejected here; a
-            // maximum above 5 is rejected too.
+            // SetNetworkOptions only stores a minimum of 2 or more. Until it accepts a range the
+            // minimum is still 0 and is rejected here; a maximum above 5 is rejected too.
             if(_minNumPlayers < 1 || _maxNumPlayers > 5)
             {
                 _dbg.i("Problem [" + _minNumPlayers + ", " + _maxNumPlayers + "].");
